Let other code correct the type of an existing order surcharge, and state a surcharge's type, amount and assembly flag in one step.

Today outside code can only clear the type. It can't give a new one, so a wrongly typed surcharge has to be thrown away and rebuilt. Creating one accepts just an order and a type, so the rest follows separately.

A type change should keep amount and flag unless new ones are given. It must be refused for a missing type or a surcharge that belongs to no order, leaving everything untouched, and callers should be able to check beforehand whether the surcharge's order allows it. Existing creation and clearing stay as they are.

The type of a surcharge has three ways in or out at present. The public constructor takes an order and a type, the property has a protected setter, and OdepnijTypDoplaty sets the field to null. Outside code therefore chooses the type once, at construction, and afterwards can only take it away. Nothing public puts a different type in its place, even though the comment in OdepnijTypDoplaty says that the amount and the order are kept, which is exactly the state from which one would want to continue.

The constructor has a related gap. It assigns _Zamowienie and _TypDoplatyZamowienia and nothing else, so the amount and the assembly flag start at their defaults and have to be supplied afterwards. Between those steps the object looks like a finished surcharge but isn't one. Correcting a type by rebuilding runs into the same gap, because the caller has to remember to carry both values across. I treat the two as one need: type, amount and assembly flag belong together and should be settable together, at creation and at correction.

The obvious shortcut is to make the setter of TypDoplatyZamowienia public. I don't want that, because the present code deliberately keeps it protected and gives clearing its own named method. A public setter would accept null and become a second, silent way of detaching, and it would have no natural place to refuse a surcharge that has left its order. A named operation beside OdepnijTypDoplaty keeps the intent clear: one method detaches, the other, ZmienTypDoplaty, assigns a real type.

The order matters because of how the program discards surcharges. Zamowienie creates them with itself and a type, and on removal it sets the surcharge's Zamowienie to null and calls OdepnijTypDoplaty. An object in that state has been taken off its order, and giving it a type again would make it look alive while nothing owns it. So I make the presence of an order the condition for a change. The setter of Zamowienie is internal, so code outside the assembly can't get round this by putting an order back.

Take a surcharge on an order with type A, amount 120 and the assembly flag set. Under the present code the nearest thing to a correction is OdepnijTypDoplaty, which leaves the type null with 120 and the order in place, and there it stops for outside code. With the new method, ZmienTypDoplaty(B) leaves type B, amount 120 and the flag set. The longer form, ZmienTypDoplaty(B, 80, false), leaves type B, amount 80 and the flag cleared.

Now take the same surcharge after removal, with both order and type null. Calling ZmienTypDoplaty(B, 80, false) raises an InvalidOperationException, and the amount is still 120 with the flag still set. That follows from the order of work: the longer overload first calls the shorter one, which holds both checks, and only then assigns the amount and the flag. I keep the checks in that single place so the two forms can't drift apart, and a refused call never leaves a half-changed surcharge.

A null type gets an ArgumentNullException, checked before the order. Detaching already has its own method, so a null here is most likely a caller's slip, such as a lookup that found nothing, and quietly clearing the type would hide it. A surcharge that was detached but still has its order is a different case, and I allow a new type there. Assigning the type it already has is harmless and simply leaves the same reference, so I add no comparison for it; comparing persistent objects by reference could mislead anyway if proxies are involved.

Callers such as a form that enables or disables a button shouldn't have to provoke an exception to learn the answer. A small query, CzyMoznaZmienicTyp, returns whether the order is present, and the guard uses the same query, so the two always agree. I make it a method rather than a property because the class is persistent and a computed property without a setter could be picked up by a convention-based mapping. The mapping is probably explicit, but a method avoids the question and stores nothing new.

For creation I add a second public constructor that chains to the existing one and then fills the two remaining fields. The two-argument constructor keeps its signature and body, so the way Zamowienie builds a surcharge compiles and behaves as before. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature and break any assembly built against it. The parameterless protected constructor stays reserved for persistence.

I don't check the sign of the amount in either new entry point. Rules about the amount are probably a matter for the validation that already runs on the object, and a second check here could disagree with it. In the method I assign through the Wartosc and DotyczyMontazu properties, so a subclass that overrides them still takes part. The new methods are virtual, like the properties of this class, which lets a lazy-loading proxy forward the call to the real object instead of writing to its own fields.

One thing still has to be checked outside this class. Zamowienie holds its surcharges in a hash set, so if equality in the base class depended on the type, changing it in place would disturb the lookup. It probably rests on identity, and clearing the type in place already carries the same risk. It is also worth confirming whether an order is meant to hold at most one surcharge per type, since that rule would belong to the order and not to the surcharge.

Tests should pin down that the short form replaces only the type, that the long form sets all three values, and that a detached surcharge still on its order accepts a new type. They should cover both refusals and assert that type, amount and flag are unchanged after each. The query should be true with an order and false without one. For the constructors, one test checks that the four-argument form stores everything and another that the two-argument form leaves amount and flag at their defaults. The comments on both setters and on OdepnijTypDoplaty need to mention the new route, since the present one names clearing as the only way in from outside.

@@ -5,7 +5,8 @@
 namespace com.qualelix.System7.LB
 {
     /// <summary>
-    /// Order-level surcharge tied to an order and a surcharge type.
+    /// Order-level surcharge tied to an order and a surcharge type. The type can be
+    /// changed for as long as the surcharge belongs to an order.
     /// </summary>
     public class DoplataZamowienia : ObiektTrwaly
     {
@@ -18,8 +19,8 @@
         public virtual TypDoplatyZamowienia TypDoplatyZamowienia
         {
             get { return _TypDoplatyZamowienia; }
-            // The type can be set only by this class or a subclass, or cleared through
-            // OdepnijTypDoplaty.
+            // The type can be set only by this class or a subclass. Other code changes it
+            // through ZmienTypDoplaty or clears it through OdepnijTypDoplaty.
             protected set { _TypDoplatyZamowienia = value; }
         }
 
@@ -29,7 +30,8 @@
         public virtual Zamowienie Zamowienie
         {
             get { return _Zamowienie; }
-            // Only code in this assembly can reassign the order.
+            // Only code in this assembly can reassign the order. While it is null,
+            // ZmienTypDoplaty refuses to assign a type.
             internal set { _Zamowienie = value; }
         }
 
@@ -55,6 +57,11 @@
         #endregion
 
         #region ATRYBUTY PRIVATE
+
+        /// <summary>
+        /// Message of the exception thrown when the type is changed without an order
+        /// </summary>
+        private const string KomunikatBrakZamowienia = "Surcharge type can not be changed, because the surcharge belongs to no order.";
 
 
         #endregion
@@ -99,10 +106,27 @@
         /// </summary>
         protected DoplataZamowienia() { }
 
+        /// <summary>
+        /// Creates a surcharge whose amount and assembly flag stay at their defaults.
+        /// </summary>
         public DoplataZamowienia(Zamowienie _Z, TypDoplatyZamowienia _Typ)
         {
             _Zamowienie = _Z;
             _TypDoplatyZamowienia = _Typ;
+        }
+
+        /// <summary>
+        /// Creates a complete surcharge in one step.
+        /// </summary>
+        /// <param name="_Z">Order the surcharge belongs to</param>
+        /// <param name="_Typ">Surcharge type</param>
+        /// <param name="_Kwota">Surcharge amount</param>
+        /// <param name="_Montaz">Whether the surcharge concerns assembly</param>
+        public DoplataZamowienia(Zamowienie _Z, TypDoplatyZamowienia _Typ, decimal _Kwota, bool _Montaz)
+            : this(_Z, _Typ)
+        {
+            _Wartosc = _Kwota;
+            _DotyczyMontazu = _Montaz;
         }
         #endregion //KONSTRUKTORY
 
@@ -111,7 +135,47 @@
         public void OdepnijTypDoplaty()
         {
             // Leaves the surcharge with no type, while its amount and order are kept.
+            // ZmienTypDoplaty can assign a new type as long as the order is there.
             _TypDoplatyZamowienia = null;
+        }
+
+        /// <summary>
+        /// Tells whether the surcharge belongs to an order, so that its type can be changed.
+        /// </summary>
+        public virtual bool CzyMoznaZmienicTyp()
+        {
+            return Zamowienie != null;
+        }
+
+        /// <summary>
+        /// Assigns another type and keeps the amount and the assembly flag.
+        /// </summary>
+        /// <param name="_Typ">New type; use OdepnijTypDoplaty to clear it</param>
+        public virtual void ZmienTypDoplaty(TypDoplatyZamowienia _Typ)
+        {
+            if (_Typ == null)
+            {
+                throw new ArgumentNullException("_Typ");
+            }
+            if (!CzyMoznaZmienicTyp())
+            {
+                throw new InvalidOperationException(KomunikatBrakZamowienia);
+            }
+            TypDoplatyZamowienia = _Typ;
+        }
+
+        /// <summary>
+        /// Assigns another type together with a new amount and assembly flag.
+        /// </summary>
+        /// <param name="_Typ">New type; use OdepnijTypDoplaty to clear it</param>
+        /// <param name="_Kwota">New surcharge amount</param>
+        /// <param name="_Montaz">Whether the surcharge concerns assembly</param>
+        public virtual void ZmienTypDoplaty(TypDoplatyZamowienia _Typ, decimal _Kwota, bool _Montaz)
+        {
+            // The type goes first: when it is refused, the other values stay untouched.
+            ZmienTypDoplaty(_Typ);
+            Wartosc = _Kwota;
+            DotyczyMontazu = _Montaz;
         }
         #endregion
     }
